The RAZEM row of the cash settlement subreport totals receipts and payouts but says nothing about balances: the closing balance column is blank, and the previous balance column is swallowed by the RAZEM label. A reader has to hunt through the days to see what the period opened and closed with. Show the previous balance of the earliest day and the closing balance of the latest day in that row, each under its own column, with the label over the date column only. If a day is missing or repeated, or a balance is absent, leave the affected cells blank rather than guess.

The summary row today begins with a RAZEM cell of 160 units, which its comment describes as the width of the date and previous-balance columns. Then come the sums of wplywy and zwroty, an empty 80-unit cell where the closing balance would stand, and the sum of stan_fiskalny. So the row tells the reader how much moved, but not what the cash stood at before or after.

That gap is understandable, because a balance cannot be summed. Adding up the closing balances of consecutive days gives a number that means nothing. But there is a meaningful figure for each of the two columns: the balance the period started from and the balance it ended with. Together with the two sums already there, they make the row readable as a complete cash statement.

Take two days. On 2024-03-01 the previous balance is 100.00, receipts are 500.00, payouts 200.00 and the closing balance 400.00. On 2024-03-02 the figures are 400.00, 300.00, 50.00 and 650.00. Under the present lines the row reads RAZEM, 800.00, 250.00, a blank, then the fiscal sum. With the new lines it reads RAZEM, 100.00, 800.00, 250.00, 650.00 and the same fiscal sum, and 100 plus 800 minus 250 is indeed 650.

The obvious tool is AddDataBindCellSummary, which the neighbouring cells use with SummaryFunc.Sum over the whole report. Sum is wrong here for the reason above, and minimum or maximum would be wrong too, since the lowest previous balance need not belong to the first day. What I need is a value chosen by date, so I read it from the "Kasy" table, which is already loaded when the footer is laid out, and put it in with AddDataCell, the same helper that makes the RAZEM cell and the blank one.

I could simply take the first and last rows of the table. That rests on the database function returning rows in date order, which is probably the case but is nothing these lines promise. Ordering by the data column costs very little for a report of this size and takes the assumption away. The ordered list is only used to pick the two rows, so the table itself, and with it the sequence of rows in the report, is not touched.

The harder question is what to do when a day occurs twice. Two rows for one date could be two cash registers, whose balances should be added, or two settlements of the same register, whose balances follow one another and must not be added. I cannot tell these apart from the values. Choosing either reading would print a confident figure that is sometimes false, and in a cash report that is worse than a blank.

So GetRowsByDate returns an empty list as soon as any date repeats, even in the middle of the period. A repeat in the middle leaves the first and last rows unambiguous by date, but it suggests that rows are not one per day in that data set, and then the first row may cover only part of the cash. For example, two rows dated 2024-03-01 with closing balances 400.00 and 70.00 leave both cells blank, while the sums still print as they do now.

Dates are compared by their Date part. If the column ever carries a time, two settlements at 10:00 and 18:00 of one day count as the same day and fall under the same rule, which matches what a reader of a daily settlement expects. A row with no date at all cannot be placed in order, so it also leads to an empty list.

A missing balance is a separate case and is judged per cell. If the earliest row has no stanpoprzedni but the latest one has stankoncowy, the opening cell is blank and the closing one is filled. I do not fall back to the next day that has a value, since that would no longer be the opening balance of the period. A period with a single row needs nothing special: FirstOrDefault and LastOrDefault give the same row, and its two balances are the right ones. A genuine zero is printed as a number, not treated as missing.

Alignment needs care. The present widths are 160 and four times 80, which makes 480. Splitting the first cell into two of 80 gives six cells of 80, again 480, so the sums of wplywy and zwroty stay where they are. The RAZEM label now sits over the date column alone, right-aligned as before; half the width should be enough for such a short word, though translated labels are worth a look on a printed page. The cell keeps its name razemCell, and I name the two balance cells in the same manner.

I keep the split even when the balances are blank. Going back to a 160-unit label in that case would mean two layouts for one row, and the extra branch buys nothing but a missing cell border. The blank closing cell is also exactly what the row shows today, so the fallback there is familiar.

For formatting I pass the raw column value through "{0:n2}", the same pattern as the summed cells, so I do not have to assume which numeric type the column holds. The result is static text rather than a bound value, so an export to a spreadsheet would probably carry it as text. I accept that for two cells. No new wording appears either, which matters because every label goes through Translations and an unknown key would probably fail.

The footer band is hidden when there are no rows, as the comment at the head of the file says, and the balances are worked out in the part that builds the summary table, so they play no role in that case. The parent report creates this one with new RKasowy_Kasy(this) and uses it as a ReportSource; the constructor keeps its signature, so nothing changes there. The comments about the 160-unit cell and about the closing column having no total become false, so they are rewritten along with the code, and using System is needed for Convert and DateTime.

A test should pin down the two-day example, then the same rows in reverse order with the same result. Beyond that I would check a single row, a repeated date, a row without a date, and a null balance on one end only, asserting that the blank appears just where it should. It is also worth asserting that the summary cells still number six in place of five and that the sums are unaffected in every one of these cases.

@@ -5,9 +5,12 @@
  * its komunikat text is thrown as an iKsorisException before any layout is built. With no rows,
  * the title remark says no cash register was found and the detail and footer bands are hidden.
  * Each data column is 80 units wide, so the header, data and summary rows stay aligned.
+ * Besides the sums, the summary row shows the previous balance of the earliest day and the
+ * closing balance of the latest day. Both stay blank when the rows are not one per day.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// Raport zestawiający - Rozliczenie gotówki.
+    /// Podsumowanie zawiera sumy obrotów oraz stan na początek i na koniec okresu.
     /// </summary>
     class RKasowy_Kasy : RBaseSubreport, ITranslatedReport
     {
@@ -136,26 +140,38 @@
 
                 #region Podsumowanie
 
+                // Balances cannot be summed over days, so the summary takes the previous balance
+                // of the earliest day and the closing balance of the latest one. The list is empty
+                // when those days cannot be told for certain, and both texts are then blank.
+                List<DataRow> rowsByDate = GetRowsByDate(ds.Tables["Kasy"]);
+                string openingBalance = FormatBalance(rowsByDate.FirstOrDefault(), "stanpoprzedni");
+                string closingBalance = FormatBalance(rowsByDate.LastOrDefault(), "stankoncowy");
+
                 ExtendedXRTable summaryTable = new ExtendedXRTable();
 
                 summaryTable.BeginInit();
                 summaryTable.WidthF = dataTable.WidthF;
                 ExtendedXRTableRow summaryRow = new ExtendedXRTableRow();
                 summaryTable.Rows.Add(summaryRow);
-                // The RAZEM cell spans 160 units, the width of the date and previous-balance
-                // columns, so the sums that follow sit under wplywy and zwroty. The summary widths
-                // 160+80+80+80+80 = 480 match the six data columns.
-                XRTableCell razemCell = AddDataCell(summaryRow, Translations["RAZEM"].ToString(), Style_SummaryData, TextAlignment.MiddleRight, 160);
+                // The RAZEM cell takes the 80 units of the date column and the opening balance the
+                // 80 units of the previous-balance column, so the sums that follow sit under
+                // wplywy and zwroty. The six summary cells of 80 units, 480 in all, match the six
+                // data columns.
+                XRTableCell razemCell = AddDataCell(summaryRow, Translations["RAZEM"].ToString(), Style_SummaryData, TextAlignment.MiddleRight, 80);
                 razemCell.Name = "razemCell";
+                XRTableCell openingCell = AddDataCell(summaryRow, openingBalance, Style_SummaryData, TextAlignment.MiddleRight, 80);
+                openingCell.Name = "stanpoprzedniCell";
 
                 // Each summed cell totals its column over the whole report rather than per group,
                 // using the same n2 format as the data cells.
                 AddDataBindCellSummary(summaryRow, "wplywy", "{0:n2}", Style_SummaryData, TextAlignment.MiddleRight, 80, "wplywysum", SummaryRunning.Report, DevExpress.XtraReports.UI.SummaryFunc.Sum, "{0:n2}");
                 AddDataBindCellSummary(summaryRow, "zwroty", "{0:n2}", Style_SummaryData, TextAlignment.MiddleRight, 80, "zwrotysum", SummaryRunning.Report, DevExpress.XtraReports.UI.SummaryFunc.Sum, "{0:n2}");
 
-                // This empty 80-unit cell holds the place of the closing-balance column, which
-                // gets no total, so stan_fiskalny stays aligned with its data column.
-                AddDataCell(summaryRow, "", Style_SummaryData, TextAlignment.MiddleRight, 80);
+                // The closing-balance column gets the balance of the latest day instead of a total.
+                // The cell is added even when that text is blank, so stan_fiskalny stays aligned
+                // with its data column.
+                XRTableCell closingCell = AddDataCell(summaryRow, closingBalance, Style_SummaryData, TextAlignment.MiddleRight, 80);
+                closingCell.Name = "stankoncowyCell";
                 AddDataBindCellSummary(summaryRow, "stan_fiskalny", "{0:n2}", Style_SummaryData, TextAlignment.MiddleRight, 80, "stanfiskalnysum", SummaryRunning.Report, DevExpress.XtraReports.UI.SummaryFunc.Sum, "{0:n2}");
 
                 summaryTable.EndInit();
@@ -167,5 +183,51 @@
         }
 
         #endregion
+
+        #region Stany w podsumowaniu
+
+        /// <summary>
+        /// Zwraca wiersze rozliczenia uporządkowane według daty.
+        /// Lista jest pusta, gdy brakuje daty lub gdy dzień występuje więcej niż raz.
+        /// </summary>
+        private static List<DataRow> GetRowsByDate(DataTable table)
+        {
+            List<DataRow> rows = table.Rows.Cast<DataRow>().ToList();
+
+            // A row without a date cannot be placed in the period.
+            if (rows.Any(r => r.IsNull("data")))
+                return new List<DataRow>();
+
+            // Two rows of one day may be separate registers or successive settlements of the same
+            // one. Their balances would have to be combined differently, so none is chosen.
+            int dayCount = rows.Select(r => GetSettlementDay(r)).Distinct().Count();
+            if (dayCount != rows.Count)
+                return new List<DataRow>();
+
+            // The table keeps its own order; only this list is sorted.
+            return rows.OrderBy(r => GetSettlementDay(r)).ToList();
+        }
+
+        /// <summary>
+        /// Zwraca dzień rozliczenia bez części godzinowej.
+        /// </summary>
+        private static DateTime GetSettlementDay(DataRow row)
+        {
+            return Convert.ToDateTime(row["data"]).Date;
+        }
+
+        /// <summary>
+        /// Zwraca sformatowany stan z podanej kolumny lub pusty tekst, gdy stanu nie ma.
+        /// </summary>
+        private static string FormatBalance(DataRow row, string columnName)
+        {
+            if (row == null || row.IsNull(columnName))
+                return "";
+
+            // The same format as in the summed cells of the summary row.
+            return string.Format("{0:n2}", row[columnName]);
+        }
+
+        #endregion
     }
 }
